The per-finger tap tracking in TapDetector is harder to follow than it needs to be. When a finger drifts while charging, the routine restarts itself by launching a fresh coroutine for the same finger. It then relies on fingerIndex already holding that finger to learn it was restarted and to skip both the short click and its own cleanup. The charge timer duplicates the tap timer, and several conditions are nested or repeated needlessly. Please simplify this so each finger is tracked by one routine from touch-down to release, with exactly the same clicks reported as today.

FingerRoutine follows one finger from touch-down until Gesture.GetTouch returns a touch at Vector2.zero. When the charge state is Charging and the finger has moved more than tapPosDeviation from startPosCharge, the routine does not reset its own state. It calls StartCoroutine(FingerRoutine(index)) and then yield break. The new routine works out whether it is a restart with fingerIndex.Contains(index). This only works because the old routine quit through yield break and never reached fingerIndex.Remove(index). So correct behaviour depends on an early exit skipping the cleanup line, and the list is doing double duty as a "was I restarted" flag. A reader has to trace two coroutine lifetimes to see that a drifted touch never produces ShortClickE and that the finger stays registered the whole time.

The timers are duplicated too. startTimeCharge is set to Time.time a few lines after startTime is set to Time.time, and nothing else ever assigns it. The restart resets both together, because the new routine sets both at its start. So within any routine the two always hold the same value, and the charge check can read startTime directly. startPosCharge starts as touch.position, but that value is never read. The first branch that can read it is the Charging branch, and the only way into Charging is the Clear branch, which overwrites startPosCharge with curPos first. The charge test also repeats (Time.time - startTimeCharge) > minChargeTime in both the if and the else-if.

I want the restart done in place. In the drift branch I will set a local restarted flag to true, set chargeState back to Clear, set startTime to Time.time, set startPos to curPos and set longTap back to false. Then I let the loop run on. This matches what the spawned routine does today. StartCoroutine runs the new routine synchronously up to its first yield, all within the same frame, so Time.time is unchanged. GetTouch returns the same touch, which means the new startPos equals the old routine's curPos. That new routine then does one loop pass. The elapsed time is zero, so it is not greater than minChargeTime, and the charge branches do nothing. It is also not greater than longTapTime, so the long-tap test fails. It sets lastPos to curPos and yields. After my in-place reset the same frame runs the long-tap test: Time.time - startTime is 0, so it fails just as before. Then lastPos = curPos and yield return null. Both versions reach the next frame with identical state.

The spawned routine also runs its touch-down block. That block fires only when touch.phase is Began. A restart can only happen once more than minChargeTime has passed since the start, so it is never on the touch-down frame, and the phase is not Began. Skipping that block on restart therefore changes nothing. This is also why I prefer the in-place reset to keeping the recursion and passing restarted as a parameter. A parameter would remove the dependence on fingerIndex, but it would keep two coroutines per gesture and leave the rule that the Remove line must be skipped.

After the change, restarted starts as false in every routine and only the drift branch sets it. The original first routine always saw restarted as false anyway. ClickUpdate starts a routine only when fingerIndex does not contain the finger, and the routine adds it immediately after. I will keep the Contains guard around the Add as a cheap safeguard, even though it should no longer ever be true on entry. The final block stays as it is: !restarted, then the shortTapTime comparison, then the maxTapDisplacementAllowance distance. fingerIndex.Remove(index) now runs once, at the natural end of the only routine for that finger. Before, it ran once at the end of the last routine in the chain. In both versions the finger stays in the list from touch-down until release.

With startTimeCharge gone, the charge logic becomes a single outer test, (Time.time - startTime) > minChargeTime, with two inner branches: one from Clear to Charging, one for Charging with drift. Because the drift branch now sets startTime to the current time, that outer test is false again for the next minChargeTime seconds after a restart. That matches the reset of startTimeCharge in the old spawned routine. I will leave the distance test as Vector3.Distance. With both vectors converted from Vector2, z is zero, so it equals the 2D distance. Changing the call gains nothing here.

Two smaller simplifications belong to the same cleanup. In ClickUpdate, fingerIndex.Count == 0 || !fingerIndex.Contains(...) says nothing more than !fingerIndex.Contains(...), since Contains on an empty list is false. The UI check nested inside it can be joined with &&. Contains is still evaluated first, so IsPointerOverGameObject is called only for new fingers, exactly as now, and finger is still assigned only when a routine starts. Likewise, in FingerRoutine the Began check and its nested IsPointerOverGameObject check become a single condition, still evaluated in the same order.

Take a plain tap with the default values. The finger is released after 0.1 s, with its last position 2 px from the start. Under the present lines, 0.1 is not above minChargeTime (0.15), so charging never begins. The loop breaks on the zero position, restarted is false, 0.1 ≤ 0.2, and 2 < 5, so ShortClickE fires after ClickNoUI fired at touch-down. Under the new lines the outer charge test fails in the same way, restarted stays false, and the same two calls happen.

Now take a finger that rests, then slides. It is held still for 0.3 s, so charging began with startPosCharge at its position at about 0.15 s. It then moves 12 px and is released 0.05 s later. Today 12 > 10 triggers a new routine with fresh times. That routine has restarted true, so it reports nothing at release. With the new lines the same frame sets restarted to true, and startTime and startPos are reset to that moment and that position. At release the elapsed time is 0.05, which would pass the time test, but !restarted fails and no short click is sent. The long-tap flag gets the same treatment in both versions: reset to false at the restart, and only set again if the finger stays almost still for another longTapTime.

Then there is the chain case, where a finger keeps drifting through several restarts. Today that means several coroutines started one after another, each ended by yield break, with only the last removing the index. After the change it is one routine that resets its state several times and removes the index once.

Callers see no difference. ClickUpdate, the public fields and the calls to Gesture.ClickNoUI, Gesture.ShortClickE and Gesture.GetTouch all keep their signatures and timing. The comment that explains the restart has to be rewritten. It currently says the new routine resets startTime and that yield break skips the Remove below, and neither will be true. The header comment still holds: fingerIndex keeps one routine per finger until that routine ends.

A play-mode test should cover three cases. First, a quick still tap should produce ClickNoUI and then ShortClickE. Second, a touch that charges and then drifts more than tapPosDeviation before a quick release should produce ClickNoUI only. Third, fingerIndex should hold the finger throughout such a drift and be empty after release, so the next touch with that fingerId gets a new routine. It is also worth checking that a finger which begins over UI still starts no routine at all.

@@ -36,14 +36,10 @@
 
                 // A finger already in fingerIndex has a routine running, so it is skipped; touches
                 // that start over a UI object get no routine.
-                if (fingerIndex.Count == 0 || !fingerIndex.Contains(t.fingerId))
+                if (!fingerIndex.Contains(t.fingerId) && !EventSystem.current.IsPointerOverGameObject(t.fingerId))
                 {
-                    if (!EventSystem.current.IsPointerOverGameObject(t.fingerId))
-                    {
-                        StartCoroutine(FingerRoutine(t.fingerId));
-                        finger = t.fingerId;
-                    }
-                    
+                    StartCoroutine(FingerRoutine(t.fingerId));
+                    finger = t.fingerId;
                 }
             }
         }
@@ -51,8 +47,9 @@
 
     private IEnumerator FingerRoutine(int index)
     {
-        bool restarted = fingerIndex.Contains(index);
-        if (!restarted)
+        // Set once the finger drifts while charging; a restarted touch never ends as a short click.
+        bool restarted = false;
+        if (!fingerIndex.Contains(index))
         {
             fingerIndex.Add(index);
         }
@@ -63,17 +60,12 @@
         bool longTap = false;
         // 长按蓄力的初始状态
         _ChargeState chargeState = _ChargeState.Clear;
-
-        float startTimeCharge = Time.time;
-        Vector2 startPosCharge = touch.position; ;
+        Vector2 startPosCharge = startPos;
         // 直接单击屏幕
 
-        if (touch.phase == TouchPhase.Began)
+        if (touch.phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
         {
-            if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId))
-            {
-                Gesture.ClickNoUI();
-            }
+            Gesture.ClickNoUI();
         }
 
         while (true)
@@ -86,20 +78,24 @@
                 break;
             }
             Vector2 curPos = touch.position;
-            if (((Time.time - startTimeCharge) > minChargeTime) && chargeState == _ChargeState.Clear)
+            if ((Time.time - startTime) > minChargeTime)
             {
-                chargeState = _ChargeState.Charging;
-                startPosCharge = curPos;
-            }
-            else if ((Time.time - startTimeCharge) > minChargeTime && chargeState == _ChargeState.Charging && Vector3.Distance(curPos, startPosCharge) > tapPosDeviation)
-            {
-                // Moving more than tapPosDeviation (10) while charging restarts tracking. The new
-                // routine resets startTime, and yield break skips the Remove below, so the index
-                // stays registered for the new routine.
-                chargeState = _ChargeState.Clear;
-
-                 StartCoroutine(FingerRoutine(index));
-                 yield break;
+                if (chargeState == _ChargeState.Clear)
+                {
+                    chargeState = _ChargeState.Charging;
+                    startPosCharge = curPos;
+                }
+                else if (chargeState == _ChargeState.Charging && Vector3.Distance(curPos, startPosCharge) > tapPosDeviation)
+                {
+                    // Moving more than tapPosDeviation (10) while charging restarts tracking in place:
+                    // the timer, start position and long-tap flag are reset, the finger stays in
+                    // fingerIndex, and the touch can no longer end as a short click.
+                    restarted = true;
+                    chargeState = _ChargeState.Clear;
+                    startTime = Time.time;
+                    startPos = curPos;
+                    longTap = false;
+                }
             }
             
             // 等待一段时间，来示别是长按还是短按
